When a new plugin version changes the schema, the local database file is upgraded in place and nothing of the old file is kept. If the upgrade fails halfway or damages data, the stored order records cannot be recovered.

Keep a copy of the file as it was before the upgrade, in the same storage folder. Retrying a failed upgrade must not replace that copy. Once an upgrade succeeds, keep the copy under a dated name and retain only the three newest. If the copy cannot be made, the upgrade must not start. Normal starts copy nothing.

The constructor of `PluginDbContext` registers a plain `MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>` and then calls `Database.CreateIfNotExists()`. For a file that already exists, the second call does nothing, and the initializer brings the schema up to date when Entity Framework first needs the database. That upgrade works directly on the only file there is, the one `DatabaseFileFullPath` points to. Nothing around these lines sets the previous contents aside first.

That matters because several migrations can be pending at once. As far as I know, Entity Framework commits them one by one, so a failure in the second leaves the first applied. The file is then neither the old schema nor the new one. The storage class reads, adds and removes order rows through this context, so those rows are what is at stake. A migration that succeeds but transforms a column wrongly is just as bad, and there it is the lack of a copy that hurts, not an exception.

The natural place to act is the initializer itself, because it runs immediately before the schema changes and only when Entity Framework decides to initialize. I derive a class from the existing `MigrateDatabaseToLatestVersion` and override `InitializeDatabase`, calling the base method for the actual work. Copying in the constructor would be simpler to write, but every storage operation constructs its own context, so that would either copy constantly or need its own schema check on every construction. Constructing a `DbMigrator` there to ask for pending migrations is worse still, since the migrator probably creates an instance of the context and would re-enter the constructor.

To decide whether a copy is needed I use `context.Database.CompatibleWithModel(false)`, the same question the built-in initializers ask. It compares the model recorded in the file with the model in code. With `false`, a file carrying no model metadata counts as compatible rather than raising an exception, so such a file would be upgraded without a copy. A file made by `CreateIfNotExists` should carry that metadata, so I accept this. A migration that only touches data and leaves the model identical also goes uncopied, and that limit is worth knowing.

Retries need the most care. If every attempt took a fresh dated copy, the second attempt would copy the half-upgraded file, and a few more would push the good copy out of the retained set. So there are two stages. Before the upgrade the file goes to a single fixed name, `DbFileName` with `.upgrading` appended, and if that name already exists it is left alone. Only after the base method returns is it moved to a dated name. A leftover `.upgrading` file therefore means that the last upgrade did not finish, and it still holds the state from before the first attempt.

An interrupted copy must not be mistaken for a whole one, because the mere existence of the fixed name is treated as proof. I copy to a `.tmp` name with overwriting allowed and then rename. If the process dies during the copy, the next attempt overwrites the temporary file. If the disk is full, `File.Copy` throws, the base method is never reached and the schema stays as it was. I let that exception propagate, because an upgrade without the safety copy is exactly what we want to avoid.

Take a file at schema A with two pending migrations, the second of which fails. Today the first is applied, the exception surfaces, and schema A exists nowhere. With the new initializer, the `.upgrading` file holds schema A when the exception surfaces. On the second attempt the model still differs, but `CopyFileBeforeUpgrade` finds the file and returns at once, so it holds schema A after any number of failures. When a corrected release succeeds, that copy becomes something like `DbFileName` plus `.20240315-081500.bak`.

Retention follows from the connection string, which allows the file to reach 2048 MB. Unlimited copies would be unreasonable on a till, and three cover the recent upgrades. The stamp is UTC and formatted with the invariant culture, so clock changes and regional calendars cannot disturb the order. It has a fixed width, so an ordinal sort by name is a sort by age. With copies stamped 20240101-090000, 20240201-090000 and 20240301-090000 already present, a successful upgrade on 15 March adds a fourth, and `Skip(3)` over the descending list leaves only the January one to delete.

`ArchiveUpgradeCopy` runs after every successful initialization, not just after one that copied. If the process stops between the upgrade and the rename, the next start sees a compatible model, takes no copy, and still files the leftover away. With no leftover it returns immediately. If deleting an outdated copy fails, the error reaches the caller once; the rename has already happened by then, so the next initialization passes straight through.

File locking deserves a check. `File.Copy` needs the database file not to be held open for writing. The compatibility query should open and close its own connection, and Compact releases the file when the last connection closes, so this ought to hold at initialization time. If another process has the file open, the copy fails and so does the upgrade, which is the safe outcome.

Callers keep using the parameterless constructor and `GarvoliaData` as before, and the database file keeps its name and location. Tests should pin down that a new or current file yields no copy, that an older schema yields one dated copy with the old contents, that a failing migration run twice leaves the first `.upgrading` file unchanged, that an impossible copy leaves the schema untouched, and that a fourth dated copy removes only the oldest.

@@ -1,7 +1,10 @@
+using System;
 using System.Data.Entity;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.SqlServerCompact;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Resto.Front.Api.LanleRa.DAL.Entities;
 using Resto.Front.Api.LanleRa.Migrations;
@@ -20,6 +23,11 @@
 		private const string ConnectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
 		/// <summary>
+		/// Сколько копий БД, снятых перед обновлением схемы, хранить.
+		/// </summary>
+		private const int MaxArchivedCopies = 3;
+
+		/// <summary>
 		/// Полный путь к файлу базы данных.
 		/// </summary>
 		private static string _storageFolderPath;
@@ -33,6 +41,11 @@
 		/// Полный путь к файлу базы данных.
 		/// </summary>
 		private static string DatabaseFileFullPath => Path.Combine(StorageFolderPath, DbFileName);
+
+		/// <summary>
+		/// Полный путь к копии БД на время обновления схемы. Если файл остался, обновление не завершилось.
+		/// </summary>
+		private static string UpgradeCopyFullPath => $"{DatabaseFileFullPath}.upgrading";
 
 		/// <summary>
 		/// Путь к папке плагина.
@@ -65,6 +78,11 @@
 		private static string DbFileName => $"{Assembly.GetExecutingAssembly().GetName().Name}.sdf";
 
 		/// <summary>
+		/// Имя файла копии БД с указанной меткой времени (или маска поиска, если вместо метки '*').
+		/// </summary>
+		private static string GetArchivedCopyFileName(string stamp) => $"{DbFileName}.{stamp}.bak";
+
+		/// <summary>
 		/// Имя корневой папки плагинов.
 		/// </summary>
 		private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
@@ -82,8 +100,45 @@
 		{
 			// The initializer is set before CreateIfNotExists, so a newly created file is migrated
 			// to the latest schema.
-			Database.SetInitializer(new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
+			Database.SetInitializer(new CopyingMigrationInitializer());
 			Database.CreateIfNotExists();
+		}
+
+		/// <summary>
+		/// Copies the database file before its schema is upgraded. A copy left by an unfinished
+		/// upgrade is kept, because the file itself may already be half upgraded.
+		/// </summary>
+		internal static void CopyFileBeforeUpgrade()
+		{
+			if (File.Exists(UpgradeCopyFullPath))
+			{
+				return;
+			}
+			// The temporary name keeps an interrupted copy from being taken for a whole one.
+			var temporaryPath = $"{UpgradeCopyFullPath}.tmp";
+			File.Copy(DatabaseFileFullPath, temporaryPath, true);
+			File.Move(temporaryPath, UpgradeCopyFullPath);
+		}
+
+		/// <summary>
+		/// Gives the copy of a finished upgrade its dated name and deletes the outdated copies.
+		/// </summary>
+		internal static void ArchiveUpgradeCopy()
+		{
+			if (!File.Exists(UpgradeCopyFullPath))
+			{
+				return;
+			}
+			var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+			File.Move(UpgradeCopyFullPath, Path.Combine(StorageFolderPath, GetArchivedCopyFileName(stamp)));
+
+			// The stamps have a fixed width, so the order by name is the order by age.
+			var copies = Directory.GetFiles(StorageFolderPath, GetArchivedCopyFileName("*"))
+				.OrderByDescending(path => path, StringComparer.Ordinal);
+			foreach (var outdatedCopy in copies.Skip(MaxArchivedCopies))
+			{
+				File.Delete(outdatedCopy);
+			}
 		}
 	}
 
@@ -98,4 +153,21 @@
 		/// </summary>
 		public DBContextConfig() => SetProviderServices("System.Data.SqlServerCe.4.0", SqlCeProviderServices.Instance);
 	}
+
+	/// <summary>
+	/// Migrates the database to the latest version, keeping a copy of the file as it was before.
+	/// </summary>
+	internal class CopyingMigrationInitializer : MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>
+	{
+		public override void InitializeDatabase(PluginDbContext context)
+		{
+			// A failed copy throws here, so the upgrade never starts without one.
+			if (!context.Database.CompatibleWithModel(false))
+			{
+				PluginDbContext.CopyFileBeforeUpgrade();
+			}
+			base.InitializeDatabase(context);
+			PluginDbContext.ArchiveUpgradeCopy();
+		}
+	}
 }
